Disposing a test host does not properly close out its run. The last run's engine state, pref-change listeners and store flags stay alive after the test ends. They are only torn down by the next host's constructor, and by then PLAYERPREFS_FILE already points at the next test's fresh file. The variable is also never put back to its earlier value. If the host's first start throws, the temporary prefs file is never deleted. Disposing a host should end its run while that run still uses its own prefs file, and leave the environment as it was found.

Today the host's lifetime is lopsided. The constructor points PLAYERPREFS_FILE at a new temporary file and calls Start. Start calls EndRun and then boots the program. Dispose only restores Console.Out and deletes the file. Nothing ends the run when a test finishes. Engine.Reset, clearing the static onPrefChanged delegate and resetting the StoreItem and ad flags all wait for the next TestHost to call EndRun.

The order inside that next constructor is the problem. It sets the environment variable to its own new file first, and only then does Start call EndRun. So whatever the previous run does while it is torn down happens with the variable already naming the next test's prefs file. That includes anything Engine.Reset triggers on the leftover scene objects and any listener still hooked to pref changes. If any of that saves prefs, and a game that persists scores and purchases probably does on teardown, the old test writes into the new test's "fresh" file. Tests that start a second run on the same file with host.Start() and then check what survived would see state from a different test.

Two smaller leaks come from the same gap. The variable is never restored, so after the last host it still names a deleted file, and anything run later in the process writes to a path nobody cleans up. Also, a `using` statement never calls Dispose when the constructor throws. A boot that fails inside Start therefore leaves the temporary file and the variable behind.

My fix has three parts. I remember the variable's earlier value in a field initializer, which runs before the constructor body and so reads the value before it is overwritten. Dispose first ends the run, while the variable still names this host's file. Then, in a finally, it restores Console.Out, sets the variable back and deletes the file. The constructor wraps Start in a try block whose catch disposes and rethrows. This tidies up a failed boot without changing which exception the caller sees.

The other option the code suggests is to reorder the constructor so it calls EndRun before setting the variable. That would stop the cross-test writes, but the run would still outlive its host. The variable would still never be restored, and the failed-boot leak would remain. Ending the run in Dispose fixes all three. The next constructor's EndRun then works on an already reset engine, which costs nothing.

I run EndRun through Capture, the way Start already runs Host.Start, so anything printed during teardown stays out of the test output. Capture restores the console in its own finally. The outer finally restores the host's saved console anyway, because a throwing teardown must not keep the file or the variable from being cleaned up. Setting the variable back to a null earlier value removes it, which is the right restoration when it was unset before the first host. If EndRun itself throws during the constructor's cleanup, that exception replaces the boot error. I accept that because EndRun only resets static state and is unlikely to fail. MenuTests calls host.EndRun() explicitly before the host is disposed, and calling it again from Dispose only resets already cleared state.

Here is an example with two tests in a row. Test A ends mid-level with scene objects and a pref listener alive, and test B is constructed. Today B sets PLAYERPREFS_FILE to B's file and then EndRun resets A's engine, so any save during that reset lands in B's file. With the change, A's Dispose resets the engine while the variable still names A's file and then deletes that file. B's constructor then sets its own path, and its EndRun finds nothing left to tear down. In the second example the variable was unset before the first host. Today it stays set to a deleted path forever. With the change it is unset again once the host is disposed.

A test should pin down two things. After a host is disposed, PLAYERPREFS_FILE has its earlier value and the temporary file is gone. A pref written by one host's run never shows up in the next host's first Start.

@@ -13,12 +13,19 @@
 public class TestHost : IDisposable
 {
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+	readonly string previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 	readonly TextWriter console = Console.Out;
 
 	public TestHost()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
-		Start();
+		try { Start(); }
+		catch
+		{
+			// A using block never disposes a host whose constructor throws.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Starts the program again, as a new run on the same prefs file.</summary>
@@ -99,9 +106,15 @@
 		return found;
 	}
 
+	/// <summary>Ends the last run while it still uses this host's prefs file, then deletes the file and puts back the previous one.</summary>
 	public void Dispose()
 	{
-		Console.SetOut(console);
-		File.Delete(prefsFile);
+		try { Capture(EndRun); }
+		finally
+		{
+			Console.SetOut(console);
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
+			File.Delete(prefsFile);
+		}
 	}
 }
